The bool-to-visibility converters each hard-code what true, false and null turn into. A view that wants, say, the hiding behaviour but with a null value collapsed has no option except a new converter class. This is why the file already holds four near-identical copies of the same null-check-and-cast logic. The mapping for true, false and null should be settable per use from XAML. Each existing converter must keep its current defaults, so that bindings that use them today behave exactly as before.

Four classes in this file do the same job: BooleanToVisibilityConverter, InverseBooleanToVisibilityConverter, BooleanToCollapsedVisibilityConverter and InverseCollapsedVisibilityConverter. Each overrides Convert. Each starts from a local visibility value, returns it when the value is null, casts the value to bool and then picks one of two Visibility members. The only real differences between them are three constants: the visibility for true, the visibility for false, and the visibility for null. The collapsed pair writes the logic as an if block and the hidden pair as a conditional expression, so even the shape drifts from class to class.

The cost shows up in the views. The defaults are fixed per class. BooleanToVisibilityConverter maps null to Hidden. InverseBooleanToVisibilityConverter maps null to Visible. InverseCollapsedVisibilityConverter maps null to Collapsed. Suppose a view needs an inverse converter that collapses on true but shows the element while the bound value is still null. No converter does that, and the only way to get it today is a fifth copy of the same dozen lines. The inconsistent null handling is exactly what a caller is most likely to want to adjust, and it is the part nobody can adjust.

I want one implementation of the mapping, with the three outcomes held as settable properties. I also want the existing class names kept as thin presets that fill in today's values. I'll add an abstract class, BooleanVisibilityConverterBase, that derives from BaseValueConverter. It exposes TrueVisibility, FalseVisibility and NullVisibility as public get/set properties, so XAML can override any of them per declaration. Its protected constructor takes the three defaults. Its Convert returns NullVisibility for null and otherwise casts to bool and returns TrueVisibility or FalseVisibility.

Each of the four existing classes then derives from that base. Its only member is a public parameterless constructor that passes its current triple to the base. BaseValueConverter already has an accessible parameterless constructor, because the current classes declare none and still compile. So the new base can chain to it implicitly. The four public classes keep their names and still derive from BaseValueConverter, now through one more level. Any resource or markup that names them still resolves to the same type with the same defaults.

I considered a ConverterParameter instead, such as a string naming the null visibility. The parameter argument goes unused in every Convert here today. Using it would mean parsing a string on every call and defining a format that lives only in binding expressions. Typed properties of type Visibility are checked by the XAML parser when the resource is created, and they make the intent readable where the converter is declared. I also considered collapsing the four classes into one configurable class. That would break every existing reference to the four names, so I keep them as presets.

The defaults must match the current code exactly, so I read each class carefully. BooleanToVisibilityConverter starts with Hidden, returns it for null and picks Visible or Hidden, so its triple is Visible, Hidden, Hidden. InverseBooleanToVisibilityConverter starts with Visible for null and uses !(bool)value ? Visible : Hidden, so true gives Hidden and false gives Visible, making the triple Hidden, Visible, Visible. BooleanToCollapsedVisibilityConverter starts with Collapsed and switches to Visible only on true, which gives Visible, Collapsed, Collapsed. InverseCollapsedVisibilityConverter starts with Collapsed and switches to Visible only on false, which gives Collapsed, Visible, Collapsed.

Two examples make the change concrete. Under the present code, InverseCollapsedVisibilityConverter given null returns Visibility.Collapsed, and given false returns Visibility.Visible. Under the new code, a plain instance of that class gives the same two results, because its constructor sets NullVisibility to Collapsed and FalseVisibility to Visible. An instance declared in XAML with NullVisibility set to Visible now returns Visibility.Visible for null and still Collapsed for true, which is the case no class could express before. Likewise, BooleanToVisibilityConverter given true returns Visible both before and after, and given false returns Hidden both before and after.

Non-bool input behaves as it does now. The present code does a direct (bool)value cast after the null check, so a non-bool, non-null value throws InvalidCastException. The base keeps that same cast in the same position. I am deliberately not adding tolerance for strings or other types, because that would change results callers see today and is not what this change is for. A boxed bool, or a nullable bool holding a value, still unboxes through the cast as before. A nullable bool with no value arrives as null and takes the null branch.

The properties are instance state. That matters if BaseValueConverter is probably a markup extension that hands back the converter itself, or if a single instance is shared as a static resource. Setting a property on one declaration affects only that declaration's instance. A shared resource keeps whatever values it was declared with for every binding that uses it. That matches how WPF converter resources are normally configured and does not affect code that never sets them.

The comments that explain each class's choices, such as Hidden keeping layout space or null showing the element in the inverse case, still describe the defaults. So I move each one onto that class's constructor instead of dropping it. The file header says a null value gets a fixed default in each converter that checks for it. That is no longer true for the visibility converters, since null now has an overridable default, so I reword that sentence. The header's statement that only Convert is overridden stays true, because the base overrides Convert and the presets override nothing.

ModuleNameAlignmentConverter and FirmwareButtonEnabledStateConverter stay as they are. They map to other target types, and nothing about the visibility mapping applies to them. Pulling them into the same scheme would be a separate decision. Keeping them out also keeps this change to the one purpose of making the bool-to-visibility mapping configurable.

The #region structure stays consistent with the rest of the file. The base gets Constructors, Properties and Overriden methods regions. Each preset's existing region becomes Constructors, since it now holds a constructor instead of an override, and the existing #endregion and closing brace after each body stay in place. Indentation stays on tabs, and the constructor initialiser goes on its own line.

A test should pin down the full truth table of every preset. That means true, false and null for each of the four classes, compared against the values the current Convert bodies produce, so that a wrong triple shows up immediately. It should also set each of the three properties on a fresh instance and check that only the matching input changes its result. Finally, it should confirm that passing a non-bool such as a string still throws InvalidCastException, so the unchanged cast stays pinned.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that turn a bool or a module state into alignment, enabled state or
  * visibility for bindings. Only Convert is overridden here, so each mapping runs from the source
- * to the view. A null value gets a fixed default in each converter that checks for it.
+ * to the view. A null value gets a default in each converter that checks for it; the bool to
+ * visibility converters also let XAML override the visibility chosen for true, false and null.
  */
 namespace Brimeto.Empower.Hub.ValueConverters
 {
@@ -40,97 +41,94 @@
 		#endregion
 	}
 
-	public class BooleanToVisibilityConverter : BaseValueConverter
+	public abstract class BooleanVisibilityConverterBase : BaseValueConverter
 	{
+		#region Constructors
+
+		protected BooleanVisibilityConverterBase(Visibility trueVisibility, Visibility falseVisibility, Visibility nullVisibility)
+		{
+			TrueVisibility = trueVisibility;
+			FalseVisibility = falseVisibility;
+			NullVisibility = nullVisibility;
+		}
+
+		#endregion
+
+		#region Properties
+
+		// Each derived converter sets its own defaults; any of them can be overridden per use in XAML.
+		public Visibility TrueVisibility { get; set; }
+
+		public Visibility FalseVisibility { get; set; }
+
+		public Visibility NullVisibility { get; set; }
+
+		#endregion
+
 		#region Overriden methods
 
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Hidden rather than Collapsed, so a hidden element still takes up layout space; null
-			// also maps to Hidden.
-			Visibility visibility = Visibility.Hidden;
-
 			if (value == null)
 			{
-				return visibility;
+				return NullVisibility;
 			}
 
-			visibility = (bool)value ? Visibility.Visible : Visibility.Hidden;
-
-			return visibility;
+			return (bool)value ? TrueVisibility : FalseVisibility;
 		}
 
 		#endregion
 	}
 
-	public class InverseBooleanToVisibilityConverter : BaseValueConverter
+	public class BooleanToVisibilityConverter : BooleanVisibilityConverterBase
 	{
-		#region Overriden methods
+		#region Constructors
 
-		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		// Hidden rather than Collapsed, so a hidden element still takes up layout space; null
+		// also maps to Hidden.
+		public BooleanToVisibilityConverter()
+			: base(Visibility.Visible, Visibility.Hidden, Visibility.Hidden)
 		{
-			// Null maps to Visible here, so a missing value shows the element, while true hides it
-			// and keeps its space.
-			Visibility visibility = Visibility.Visible;
-
-			if (value == null)
-			{
-				return visibility;
-			}
-
-			visibility = !(bool)value ? Visibility.Visible : Visibility.Hidden;
-
-			return visibility;
 		}
 
 		#endregion
 	}
 
-	public class BooleanToCollapsedVisibilityConverter : BaseValueConverter
+	public class InverseBooleanToVisibilityConverter : BooleanVisibilityConverterBase
 	{
-		#region Overriden methods
+		#region Constructors
 
-		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		// Null maps to Visible here, so a missing value shows the element, while true hides it
+		// and keeps its space.
+		public InverseBooleanToVisibilityConverter()
+			: base(Visibility.Hidden, Visibility.Visible, Visibility.Visible)
 		{
-			// Both false and null collapse the element, so it takes up no layout space.
-			Visibility visibility = Visibility.Collapsed;
-
-			if (value == null)
-			{
-				return visibility;
-			}
-
-			if ((bool)value)
-			{
-				visibility = Visibility.Visible;
-			}
-
-			return visibility;
 		}
 
 		#endregion
 	}
 
-	public class InverseCollapsedVisibilityConverter : BaseValueConverter
+	public class BooleanToCollapsedVisibilityConverter : BooleanVisibilityConverterBase
 	{
-		#region Overriden methods
+		#region Constructors
 
-		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		// Both false and null collapse the element, so it takes up no layout space.
+		public BooleanToCollapsedVisibilityConverter()
+			: base(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed)
 		{
-			// Null collapses the element just as true does, so only an explicit false shows it.
-			Visibility visibility = Visibility.Collapsed;
+		}
 
-			if (value == null)
-			{
-				return visibility;
-			}
+		#endregion
+	}
 
-			if (!(bool)value)
-			{
-				visibility = Visibility.Visible;
-			}
+	public class InverseCollapsedVisibilityConverter : BooleanVisibilityConverterBase
+	{
+		#region Constructors
 
-			return visibility;
+		// Null collapses the element just as true does, so only an explicit false shows it.
+		public InverseCollapsedVisibilityConverter()
+			: base(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed)
+		{
 		}
 
 		#endregion
